Reading the grid colour relies on its stored text being well formed. Text with too few parts or a non-numeric part makes the property read throw, and a channel outside 0 to 255 silently turns into an unrelated colour. A stored value that does not describe a valid colour should give the setting's default instead, so one bad preference cannot break drawing. Valid values must read exactly as today.

GridColor reads through GetColorValue, which fetches an "R,G,B" string and passes it straight to ParseColor. ParseColor splits on commas, indexes the first three parts and runs int.Parse on each, then casts to byte. Nothing checks the number of parts or their content, so a damaged or hand-altered preference surfaces as an exception from a property getter, where a caller hardly expects one. The cast is the quieter half of the problem: it discards the high bits instead of rejecting the number.

Some values make this concrete. A stored "240,240" throws IndexOutOfRangeException today, and "red,0,0" throws FormatException. A stored "300,0,0" does not fail at all: 300 cast to byte is 44, so the result is a dark red that nobody chose. With the new lines all three return the default handed to GetColorValue, while " 240, 240,240 " still gives RGB(240,240,240), because byte.TryParse accepts surrounding spaces just as int.Parse does.

The default is already known in GetColorValue, but today it only serves as the text returned when the key is absent. I keep it as a colour as well and pass it to ParseColor, which returns it when any of the first three parts is missing or is not a byte. I prefer this to a try/catch around the existing parse, since catching exceptions would still let 300 through as 44. Clamping to 255 is another option, but it guesses at the meaning of a value that is already wrong, and it does nothing for missing or non-numeric parts. Falling back as a whole also avoids mixing stored channels with default ones.

A few edges need care. Extra parts after the third are ignored now and should stay ignored, so the length check only rejects fewer than three. A negative channel such as -5 wraps to 251 today and now counts as unreadable. A null default still means black, both for a missing key and for bad text. The read does not repair the store: the bad string stays there until a colour is set again, which seems right for a getter. One subtlety is that a translucent default would keep its alpha on the unreadable path but lose it when the key is absent, because that path goes through text. The grid default is probably opaque, so this should make no difference, but it is worth checking.

The stored format, the key and the setter stay as they are, and the public shape of GridColor does not change. The comment on ParseColor describes the exceptions, so it has to change along with the behaviour, and GridColor deserves a short remark about the fallback. Tests should pin down the three bad strings above plus a negative channel, each yielding the default. They should also check that 0 and 255 are accepted as limits, that 256 is rejected, and that the spaced form and a string with a fourth part still read as they do today.

@@ -256,26 +256,35 @@
     }
 
     /// <summary>
-    /// Example: " 240, 240,240 " is trimmed and split into three parts, each parsed by int.Parse
-    /// (which accepts surrounding spaces), giving RGB(240,240,240). Parts after the third are
-    /// ignored; fewer than three parts throw IndexOutOfRangeException and non-numeric text throws
-    /// FormatException.
-    /// </summary>
-    private WpfColor ParseColor(string str)
+    /// Example: " 240, 240,240 " is trimmed and split into three parts, each parsed by
+    /// byte.TryParse (which accepts surrounding spaces), giving RGB(240,240,240). Parts after the
+    /// third are ignored. Fewer than three parts, non-numeric text or a channel outside 0 to 255
+    /// make the whole string unreadable, and the fallback is returned instead.
+    /// </summary>
+    private WpfColor ParseColor(string str, WpfColor fallback)
     {
         var comps = str.Trim().Split(',');
-        return WpfColor.FromRgb((byte)int.Parse(comps[0]), (byte)int.Parse(comps[1]), (byte)int.Parse(comps[2]));
-    }
-
-    /// <summary>
-    /// The fallback is converted into the same "R,G,B" text form before it reaches the reader, so
-    /// ParseColor handles stored and default values alike; a null default means black.
+        if (comps.Length < 3
+            || !byte.TryParse(comps[0], out var red)
+            || !byte.TryParse(comps[1], out var green)
+            || !byte.TryParse(comps[2], out var blue))
+        {
+            return fallback;
+        }
+
+        return WpfColor.FromRgb(red, green, blue);
+    }
+
+    /// <summary>
+    /// The default is converted into the same "R,G,B" text form before it reaches the reader, so
+    /// ParseColor handles stored and default values alike. It is also the result when the stored
+    /// text is unreadable; a null default means black.
     /// </summary>
     private WpfColor GetColorValue(string key, WpfColor? defaultValue = null)
     {
-        var defaultColor = GetColorString(defaultValue ?? WpfColors.Black);
-        var colorString = GetStringValue(key, defaultColor);
-        return ParseColor(colorString);
+        var defaultColor = defaultValue ?? WpfColors.Black;
+        var colorString = GetStringValue(key, GetColorString(defaultColor));
+        return ParseColor(colorString, defaultColor);
     }
 
     private void SetColorValue(string key, WpfColor value)
@@ -309,6 +318,8 @@
 
     public WpfColor GridColor
     {
+        // GridColorDefault covers both a missing key and stored text that is not a valid colour;
+        // in the second case the stored text is left as it is until a colour is set again.
         get => GetColorValue(Keys.GridColor, GridColorDefault);
         set => SetColorValue(Keys.GridColor, value);
     }
